The AI test component always plays the move it finds as soon as the search ends. Anyone checking the AI's choice sees the path in the log only when the field is already about to change, so the answer cannot be compared with the untouched board. Let the inspector choose whether a found move is played at once or kept, with playing at once as the default. A kept move should be playable once from its own inspector button, and starting another search should discard it. Pressing the button with nothing kept should only leave a trace message.

Today the end of a search and the playing of its result are one step. OnSolutionFound writes a warning with the elapsed time and the found path, and its very next statement is MakeMove. The component exposes Driver, AnimationPlayer and MoveAnimations in the inspector, but nothing there has a say in whether the move is played. For a tool whose purpose is judging the AI on the live field, that is awkward: the path appears in the log at the moment the board starts to change under it.

What I want is a pause between finding and playing, controlled by the person at the inspector. A public bool, PlayWhenFound, fits beside the other public fields, and its initializer is true so a component that never touches it keeps playing moves immediately. The decision belongs in OnSolutionFound, because that is the main-thread point where the result is known and nothing has been queued yet. The log line stays ahead of the branch, so the elapsed time and path are reported the same way in both modes.

The simplest alternative would be to leave the path in _solution and let a button call MakeMove later. I don't like that, because the header says _solution is written by the worker. A button pressed while a search is running could then pick up a result before OnSolutionFound has logged it, or play the previous answer while a new one is being computed. A separate _heldSolution, which is set, read and cleared only in OnSolutionFound, PlayHeldMove and Solve, stays on the main thread as long as Solve is started from the buttons, and gives the button one clear thing to look at.

Take the call with Colors.Yellow and count 4, and suppose the search returns a path. Under the present lines the warning is logged and MakeMove runs straight after it. With PlayWhenFound true the new lines do exactly that. With it false, the warning is logged, the path moves into _heldSolution, _solution becomes null, and nothing is queued. Pressing PlayHeldMove then hands that path to MakeMatch3Turn with AnimationPlayer and clears it, so a second press finds nothing and only traces that nothing is held.

The other input worth following is a search that finds no path. The existing comment says _solution may be null and MakeMove then does nothing. In the holding mode I only store the result when it is not null. That matters when two searches are started close together: if the first callback has already taken the later result, the second one may see null, and an unconditional assignment would wipe out the good path just kept. The comment in OnSolutionFound needs to cover both branches now.

Solve has to drop any held move before it starts. Otherwise a path from an earlier search could still be played while the new one runs, or after the new one finds nothing, and the tester would take it for the latest answer. Clearing it at the top also covers switching PlayWhenFound back on between searches, since the old path can't linger behind an automatically played one. The flag is read when the result arrives, so changing it during a search affects that search, which seems the natural reading of a checkbox.

One limit remains. If the field changes by some other route while a move is held, the path was computed for a board that no longer exists. I don't want to guess at how to detect that from here; whether the driver copes with an outdated path still has to be checked. The comment on the flag should warn about it so the tester knows to search again.

A test should pin four things: the default still plays immediately, the holding mode queues nothing until the button is pressed, the held move plays only once, and a new Solve discards it. The header comment also describes OnSolutionFound as always queuing the animations, so it has to be brought into line with the choice.

@@ -2,9 +2,10 @@
  * Provides editor buttons for running the AI on the live field and playing its answer. Each button
  * calls Solve with fixed goals. Solve runs AiAdapter.FindSolution on a background worker, and the
  * worker hands control back through the main-thread dispatcher. OnSolutionFound then logs the
- * elapsed time and queues the move and collapse animations through the driver and animation
- * player. _solution, _goals and _sw are written before or by the worker and read in the
- * main-thread callback.
+ * elapsed time and, while PlayWhenFound is on, queues the move and collapse animations through
+ * the driver and animation player; otherwise it keeps the move for PlayHeldMove. _solution,
+ * _goals and _sw are written before or by the worker and read in the main-thread callback.
+ * _heldSolution is never touched by the worker.
  */
 using System.Diagnostics;
 using NorleTia;
@@ -19,9 +20,18 @@
         public Match3Driver Driver;
         public AnimationPlayer AnimationPlayer;
         public Match3FieldAnimationsOpponentSimple MoveAnimations;
+        /// <summary>
+        /// When on, a found move is played as soon as the search ends. When off, it is only logged
+        /// and kept for PlayHeldMove. Search again if the field changes while a move is kept.
+        /// </summary>
+        public bool PlayWhenFound = true;
 
         private Stopwatch _sw;
         private PointsPath _solution;
+        /// <summary>
+        /// Found move waiting for PlayHeldMove, or null when there is none.
+        /// </summary>
+        private PointsPath _heldSolution;
         private Goal[] _goals;
         /// <summary>
         /// Cached on the first Solve call, which happens before the worker starts, so the
@@ -95,8 +105,27 @@
             Solve(new Goal { color = Colors.Yellow, count = 4 });
         }
 
+        /// <summary>
+        /// Plays the move kept by the last search that ran with PlayWhenFound off.
+        /// </summary>
+        [InspectorButton]
+        public void PlayHeldMove()
+        {
+            if (_heldSolution == null)
+            {
+                Log.Trace("PlayHeldMove: nothing held, PlayWhenFound: {0}", PlayWhenFound);
+                return;
+            }
+
+            MakeMatch3Turn(_heldSolution, AnimationPlayer);
+            // Cleared after use so a second press does not replay the same move.
+            _heldSolution = null;
+        }
+
         public void Solve(params Goal[] goals)
         {
+            // A move kept from an earlier search must not pass for the answer to this one.
+            _heldSolution = null;
             _goals = goals;
             // The stopwatch starts before pattern loading, so the logged time includes
             // initialization as well as the search.
@@ -120,9 +149,17 @@
 
         private void OnSolutionFound()
         {
-            // _solution may be null when no path was found; MakeMove then does nothing.
+            // _solution may be null when no path was found; then nothing is played or kept.
             Log.WarningWitoutStack("Elapsed: {0} found: {1}", _sw.Elapsed, _solution);
-            MakeMove();
+            if (PlayWhenFound)
+            {
+                MakeMove();
+            }
+            else if (_solution != null)
+            {
+                _heldSolution = _solution;
+                _solution = null;
+            }
         }
 
         /// <summary>
